The surcharge grid on a product silently throws surcharges away when the product is saved. If a product carries a surcharge that is no longer on offer, its row is ticked but blank, and saving drops it. If it carries two surcharges of one type, only one is shown and the other is dropped. Rebuilding the grid also blanks the current product's rows, so a later save clears them.

Saving should touch only what the user could see and change. Withdrawn surcharges should be displayed and removable, and rebuilding the grid should keep showing the product's surcharges.

The control has two halves that have to agree: loading a product into the grid, and writing the grid back to the product. Loading shows what it can. Writing assumes that whatever the grid does not hold is unwanted. Any surcharge the grid fails to show is therefore deleted on the next save, without the user having done anything to it.

The cause sits at the start of UpdateObject. It collects every binding whose DiscountType is above 100 into removeThem, strikes off those selected in some row, and removes the rest from ProductInDiscounts. "Not selected" is taken to mean "deselected by the user", but the grid never records what it displayed in the first place, so the two cases cannot be told apart.

Take a row that offers surcharges 3 and 5, and a product bound to surcharge 7 of the same type. Today loading ticks the box first and then looks for 7 among the cell's items. It finds nothing, so the value stays null. On save the row fails the test that the value is not null, 7 remains in removeThem, and it is removed. After the change, 7 is appended to that row's items, the value becomes 7, and the save finds the existing binding and keeps it.

The second case is a product bound to both 3 and 5 of one type. There is one row per type, so loading writes 3 into the cell and then overwrites it with 5. On save, 5 is struck off removeThem and 3 is deleted. With the new lines the row remembers that it shows the binding for 5, the save compares only that one with the selection, and 3 stays on the product.

The third case is the rebuild. UpdateGui clears the rows, and nothing afterwards puts the current product's surcharges back. A save at that point has no selected rows, so every surcharge lands in the removal list. The product has to be loaded again once the rows exist, and I do that after the finally block so that UpdateGuiData manages EventsDisabled for itself. The constructor also calls UpdateGui before any product is assigned, hence the check that _ActualProduct is not null.

The remedy is to let each row carry the binding it displays. The row's Tag is a natural place for it, since the grid already keeps the surcharge type in the Tag of the cell in column 1. Saving then becomes a decision per row: find or create the binding for the selected surcharge, and remove the displayed binding only if its IDDiscount differs from the selected one or nothing is selected.

A lighter option would be to leave removeThem in place and skip bindings missing from the cell's items. That would rescue surcharge 7 but not the second surcharge of one type, because 3 is among the items and would still look deselected. It would also leave a ticked row with an empty value, which tells the user nothing. One row per binding would show everything, but it changes the shape of the grid and the meaning of its type column, which is more than the problem calls for.

The Tag has to be refreshed at the end of every save. Suppose the row shows 5, the user picks 8 and saves, then picks 3 and saves again. If the row still remembered 5, the second save would not know that 8 came from this row, and 8 would stay behind. Setting the Tag to the current binding makes the second save remove 8. I can't tell how often the owner calls UpdateObject, so repeated calls have to be safe.

I compare bindings by IDDiscount and not by reference. The collection might be refreshed between load and save, and a reference comparison could then take the same surcharge for a different one and delete it. The removal loop runs backwards over the collection and drops every binding with the displayed ID, so a product that happens to hold the same surcharge twice loses both when it is deselected, as it does now.

Appending a withdrawn surcharge to the items brings a duty to clean up. The product editor keeps one instance of this control in a field, so the same rows probably serve many products in turn. Without cleanup, surcharge 7 from one product would be offered on the next. The cell's Tag therefore remembers the appended item, and clearing the row takes it out again, after the value is set to null so the cell never holds an ID missing from its items.

Editability follows the same path. A row with no items is read only, which is right while there is nothing to choose. Once a withdrawn surcharge is appended, the user must be able to untick it, so showing it unlocks the row. Clearing the row sets the flag back from the item count, so the lock returns for the next product if nothing else is on offer. The appended item goes to the end, so the offered items keep their positions.

Some outcomes are worth stating plainly. With 3 and 5 bound and 5 displayed, unticking the row removes 5 only, and 3 appears the next time the product is loaded. When the last binding of a type is withdrawn and an earlier one is offered, the row now shows the withdrawn one, where today the value of the earlier one stays in the cell. A binding whose type has no row at all is left untouched. Rebuilding the grid shows what the product holds, so choices not yet written to it are still lost.

Creating a binding is unchanged: the same constructor call and the same Add. The search for an existing binding now runs over ProductInDiscounts itself and not over removeThem, so picking 3 while 3 is already bound but hidden reuses that binding and does not create a second one.

Tests should pin down the round trip first: loading a product and saving it at once must leave ProductInDiscounts as it was, for an offered surcharge, a withdrawn one, two of one type, and after a rebuild. Then the deliberate edits: unticking removes the displayed binding only, changing 5 to 8 and then to 3 across two saves leaves just 3, and loading a second product no longer offers the first one's withdrawn surcharge.

@@ -65,7 +65,7 @@
                     Quaretix.InShop.BusinessLayer.DiscountCollection discounts = null;
                     Quaretix.InShop.BusinessLayer.DiscountTypeCollection types = 
                         ((Quaretix.InShop.BusinessLayer.DiscountTypeCollection)this.Infrastructure.BusinessCore.PriceModule.DiscountTypes.GetView());
-                    this.dataGrid.Rows.Clear();
+                    this.dataGrid.Rows.Clear(); //s řádky zmizí i zobrazené příplatky produktu, po sestavení je načteme znovu
 
                     for (int i = 0; i < types.Count; i++)
                     {
@@ -100,6 +100,8 @@
                 EventsDisabled = false;
             }
 
+            //nové řádky jsou prázdné, zobrazíme v nich příplatky aktuálního produktu
+            if (_ActualProduct != null) this.UpdateGuiData();
         }
 
         /// <summary>
@@ -114,8 +116,7 @@
                 {
                     for (int i = 0; i < dataGrid.Rows.Count; i++)
                     {
-                        dataGrid[0, i].Value = false;
-                        dataGrid[2, i].Value = null;
+                        ClearRow(i);
                     }
 
                     for (int i = 0; i < _ActualProduct.ProductInDiscounts.Count; i++)
@@ -126,22 +127,18 @@
                             {
                                 if (((dataGrid[1, q].Tag as Quaretix.InShop.BusinessLayer.DiscountType).IDDiscountType == _ActualProduct.ProductInDiscounts[i].Discount.DiscountType))
                                 {
-                                    dataGrid[0, q].Value = true;
-                                    System.Windows.Forms.DataGridViewComboBoxCell cell = (this.dataGrid.Rows[q].Cells[2] as System.Windows.Forms.DataGridViewComboBoxCell);
-                                    for (int w = 0; w < cell.Items.Count; w++)
-                                    {
-                                        if ((cell.Items[w] as Quaretix.InShop.BusinessLayer.Discount).IDDiscount == _ActualProduct.ProductInDiscounts[i].IDDiscount)
-                                        {
-                                            cell.Value = (cell.Items[w] as Quaretix.InShop.BusinessLayer.Discount).IDDiscount;
-                                            break;
-                                        }
-                                    }//for
-
+                                    //při více příplatcích stejného typu zobrazí řádek poslední z nich
+                                    dataGrid.Rows[q].Tag = _ActualProduct.ProductInDiscounts[i];
                                 }
                             }//for
                         }
                     }//for
 
+                    for (int i = 0; i < dataGrid.Rows.Count; i++)
+                    {
+                        if (dataGrid.Rows[i].Tag != null) ShowBinding(i);
+                    }//for
+
                 }
                 catch (Exception ex)
                 {
@@ -153,6 +150,56 @@
                 EventsDisabled = false;
             }
 
+        }
+
+        /// <summary>
+        /// Vyprázdní řádek a vrátí jeho nabídku příplatků do výchozího stavu
+        /// </summary>
+        /// <param name="rowIndex">Index řádku</param>
+        private void ClearRow(int rowIndex)
+        {
+            System.Windows.Forms.DataGridViewComboBoxCell cell = dataGrid[2, rowIndex] as System.Windows.Forms.DataGridViewComboBoxCell;
+            dataGrid[0, rowIndex].Value = false;
+            cell.Value = null;
+            if (cell.Tag != null)
+            {
+                //příplatek doplněný jen kvůli předchozímu produktu už nenabízíme
+                cell.Items.Remove(cell.Tag);
+                cell.Tag = null;
+            }
+            dataGrid.Rows[rowIndex].Tag = null;
+            dataGrid.Rows[rowIndex].ReadOnly = (cell.Items.Count == 0);
+        }
+
+        /// <summary>
+        /// Zobrazí v řádku vazbu na příplatek uloženou v jeho vlastnosti Tag.
+        /// Příplatek, který se již nenabízí, doplní do nabídky řádku.
+        /// </summary>
+        /// <param name="rowIndex">Index řádku</param>
+        private void ShowBinding(int rowIndex)
+        {
+            Quaretix.InShop.BusinessLayer.ProductInDiscount binding = dataGrid.Rows[rowIndex].Tag as Quaretix.InShop.BusinessLayer.ProductInDiscount;
+            System.Windows.Forms.DataGridViewComboBoxCell cell = dataGrid[2, rowIndex] as System.Windows.Forms.DataGridViewComboBoxCell;
+
+            bool offered = false;
+            for (int i = 0; i < cell.Items.Count; i++)
+            {
+                if ((cell.Items[i] as Quaretix.InShop.BusinessLayer.Discount).IDDiscount == binding.IDDiscount)
+                {
+                    offered = true;
+                    break;
+                }
+            }//for
+
+            if (!offered)
+            {
+                cell.Items.Add(binding.Discount);
+                cell.Tag = binding.Discount;
+                dataGrid.Rows[rowIndex].ReadOnly = false; //uživatel musí mít možnost příplatek zrušit
+            }
+
+            dataGrid[0, rowIndex].Value = true;
+            cell.Value = binding.Discount.IDDiscount;
         }
 
         /// <summary>
@@ -184,24 +231,21 @@
         {
             try
             {
-                //existující vazby na příplatky -- slouží pro identifikaci již nepotřebných objektů
-                List<Quaretix.InShop.BusinessLayer.ProductInDiscount> removeThem = new List<Quaretix.InShop.BusinessLayer.ProductInDiscount>();
-                for (int i = 0; i < _ActualProduct.ProductInDiscounts.Count; i++)
-                {
-                    if (_ActualProduct.ProductInDiscounts[i].Discount.DiscountType > 100)  removeThem.Add(_ActualProduct.ProductInDiscounts[i]);
-                }
-
+                //Tag řádku nese vazbu, kterou řádek zobrazuje -- vazby, které uživatel nevidí, zůstávají beze změny
                 for (int i = 0; i < dataGrid.Rows.Count; i++)
                 {
+                    Quaretix.InShop.BusinessLayer.ProductInDiscount shown = dataGrid.Rows[i].Tag as Quaretix.InShop.BusinessLayer.ProductInDiscount;
+                    Quaretix.InShop.BusinessLayer.ProductInDiscount current = null;
+
                     if (dataGrid[0, i].Value != null && (bool)dataGrid[0, i].Value && dataGrid[2, i].Value != null)
                     {
                         Quaretix.InShop.BusinessLayer.Discount usedFor = FindDiscount((int)dataGrid[2, i].Value, dataGrid[2, i] as System.Windows.Forms.DataGridViewComboBoxCell);
 
                         //hledáme existující vazbu na vybraný příplatek
                         int iWorkingProduct = -1;
-                        for (int q = 0; q < removeThem.Count; q++)
-                        {
-                            if (removeThem[q].IDDiscount == usedFor.IDDiscount)
+                        for (int q = 0; q < _ActualProduct.ProductInDiscounts.Count; q++)
+                        {
+                            if (_ActualProduct.ProductInDiscounts[q].IDDiscount == usedFor.IDDiscount)
                             {
                                 iWorkingProduct = q;
                                 break;
@@ -218,27 +262,25 @@
                                 true);
 
                             _ActualProduct.ProductInDiscounts.Add((Quaretix.InShop.BusinessLayer.BaseBusinessObject)product);
+                            current = product;
                         }
                         else
                         {
-                            removeThem.RemoveAt(iWorkingProduct);
+                            current = _ActualProduct.ProductInDiscounts[iWorkingProduct];
                         }
                     }
-                }//for
-
-                //ty co nejsou v seznamu, odstraníme
-                for (int i = 0; i < removeThem.Count; i++)
-                {
-                    int iIndex = -1;
-                    for (int q = 0; q < _ActualProduct.ProductInDiscounts.Count; q++)
-                    {
-                        if (_ActualProduct.ProductInDiscounts[q].IDDiscount == removeThem[i].IDDiscount)
-                        {
-                            iIndex = q;
-                            break;
-                        }
+
+                    //odstraníme jen vazbu, kterou řádek zobrazoval a která už není vybraná
+                    if (shown != null && (current == null || current.IDDiscount != shown.IDDiscount))
+                    {
+                        for (int q = _ActualProduct.ProductInDiscounts.Count - 1; q >= 0; q--)
+                        {
+                            if (_ActualProduct.ProductInDiscounts[q].IDDiscount == shown.IDDiscount) _ActualProduct.ProductInDiscounts.Remove(q);
+                        }//for
                     }
-                    if (iIndex > -1) _ActualProduct.ProductInDiscounts.Remove(iIndex);
+
+                    //další uložení už musí vycházet z právě vybrané vazby
+                    dataGrid.Rows[i].Tag = current;
                 }//for
             }
             catch (Exception ex)
